The two NatucyveZos name translations accept a sound only in the form opposite to the one they return. Asking for the unified name of "Brook" gives null, and so does asking for the left-side name of "Brook-Left", although "Off" works in both directions. A valid sound that arrives already translated is therefore lost as if it were unknown.

Both translations should accept any known name in either form. A name that already carries a side should come back for the side the caller asks for. Unknown names, names in different case and null must still give null.

The two Derive methods translate a sound between one shared name and a pair of names ending in -Left or -Right. Each is written as if its input were always in the opposite form. The branches of the unified-name method compare the input with the -Left and -Right constants of a sound and with nothing else, and its closing comment says outright that a unified sound name such as "Brook" ends in null. The summary of the other method says the mirror image: a name that is already side-specific matches no branch.

"Off" hides this. It is the same string in both forms, so it passes through either method unharmed. Only the six actual sounds suffer, and they do so quietly: the result is null, exactly what a misspelt name produces. A caller cannot tell "already translated" from "no such sound", although the first is perfectly valid and has an obvious answer.

This matters because the two methods are used back to back. I know of a caller that takes a feature value name, derives the unified name, and then derives the side-specific name for the instrument's own side. If the value it starts with is "Brook", the first call gives null, the second is handed null and gives null as well, and the sound is gone. After the change the first call gives "Brook" and the second gives "Brook-Left" for a left instrument.

For the unified-name method I add the sound's own unified constant as a third alternative in each of the six branches. "Brook" then satisfies the same condition as "Brook-Left" and "Brook-Right" and returns the same constant. I prefer this to cutting off whatever follows the last hyphen, because cutting would also accept something like "Thunder-Left" and return a name that no constant defines. I also prefer it to a membership test against the ordered list of unified names, since each branch then states every spelling it accepts in one place.

For the side-specific method I don't want to repeat the three spellings in every branch. Once the unified-name method accepts both forms, it is a normaliser, so I run the input through it first and let the existing comparisons work on the result. A unified name comes out of that step unchanged, so every input that translates today still reaches the same branch. I assign back to the parameter rather than introduce a local, because the comparisons below already read that parameter and can stay as they are. The parameter keeps its name, so any call with named arguments still compiles.

The case that needs a decision is a name whose side disagrees with the side argument. With "Ocean surf-Left" and a side of Right, the present lines return null. Normalising drops the suffix, giving "Ocean surf", and the side argument then selects "Ocean surf-Right". I think that is the only sensible reading: the caller states the side explicitly, and the suffix on the incoming name only says where the value came from. Returning the name untouched would hand a right instrument a left-side value. When the sides agree, "Ocean surf-Left" with Left simply comes back as "Ocean surf-Left".

Invalid input has to remain invalid. Null equals none of the constants, so the normalising step yields null, the comparisons that follow fail too, and the final branch returns null without an exception. "brook" in lower case behaves the same way, because the comparisons are still ordinal and I am not loosening them. "Brook-Both" also stays null, since only complete known names are compared. I keep null as the answer instead of throwing, as callers probably already test for it.

There is one compatibility point. Code that uses a null result to find out which form a name is in would now see a name instead. I consider that unlikely, because null equally means an unknown sound and so was never a reliable signal, but the callers still have to be checked for it. Everything that gives a non-null result today gives the same result afterwards.

Several comments become false and have to move with the behaviour: the sentence about side-specific names matching no branch, the closing remark that "Brook" yields null, and the note about an unknown unified name. The description at the top of the file should also say that both methods take either form, because that is where a reader first learns what they do.

A test should pin down, for each of the six sounds, that all three spellings give the one unified name, and that all three spellings combined with each side give that side's name. The crossed case, a -Left name with Right and the reverse, deserves its own assertion because it is the one a careless rewrite would break. Beyond that, "Off" should stay "Off" in both methods, and null, "brook" and "Brook-Both" should give null in both.

@@ -5,7 +5,9 @@
  * fixed order, so a value's list position can serve as its rank. Every list property builds a new
  * List on each read, so callers do not share one instance. Two static methods translate
  * NatucyveZos values between a unified form, with one name per sound, and a side-specific form
- * ending in -Left or -Right, chosen by a HearingInstrumentSide.
+ * ending in -Left or -Right, chosen by a HearingInstrumentSide. Both methods accept a known name in
+ * either form, so a value that is already translated is not mistaken for an unknown one; only null
+ * and names that match no constant yield null.
  */
 namespace Model
 {
@@ -448,13 +450,21 @@
         /// Maps a unified value to its side-specific form through a chain of ordinal,
         /// case-sensitive string comparisons. Off stays Off whatever the side, and each sound takes
         /// its -Left constant when side is Left, otherwise its -Right constant. For example,
-        /// "Brook" with Left gives "Brook-Left", and with Right gives "Brook-Right". Null, a name
-        /// in different case, or a name that is already side-specific matches no branch.
+        /// "Brook" with Left gives "Brook-Left", and with Right gives "Brook-Right". A name that is
+        /// already side-specific is accepted too, and side decides over the suffix it carries:
+        /// "Brook-Left" with Left stays "Brook-Left", and with Right gives "Brook-Right". Null or a
+        /// name in different case matches no branch.
         /// </summary>
         public static string DeriveNatucyveZosFeatureValueNameFromNatucyveZosUnifiedFeatureValueName(
             string natucyveZosUnifiedFeatureValueName,
             HearingInstrumentSide side)
         {
+            // Bring a side-specific name into unified form first, so that the comparisons below
+            // handle both forms. A unified name passes through unchanged, and null or an unknown
+            // name becomes null, which matches no branch.
+            natucyveZosUnifiedFeatureValueName =
+                DeriveNatucyveZosUnifiedFeatureValueNameFromNatucyveZosFeatureValueName(natucyveZosUnifiedFeatureValueName);
+
             if (natucyveZosUnifiedFeatureValueName == FeatureValueNameNatucyveZosUnifiedOff)
             {
                 return FeatureValueNameNatucyveZosOff;
@@ -528,16 +538,17 @@
             }
             else
             {
-                // An unknown unified name yields null instead of an exception, so the result must
-                // be checked before use.
+                // A name that is unknown in both forms yields null instead of an exception, so the
+                // result must be checked before use.
                 return null;
             }
         }
         /// <summary>
         /// Reverses the mapping above: the -Left and -Right forms of a sound both map to its one
-        /// unified name, so the side is dropped; "Ocean surf-Right" gives "Ocean surf". Going from
-        /// unified to side-specific and back returns the starting value for all seven unified
-        /// names.
+        /// unified name, so the side is dropped; "Ocean surf-Right" gives "Ocean surf". A name that
+        /// is already unified is returned as it is, so "Ocean surf" gives "Ocean surf" as well.
+        /// Going from unified to side-specific and back returns the starting value for all seven
+        /// unified names.
         /// </summary>
         public static string DeriveNatucyveZosUnifiedFeatureValueNameFromNatucyveZosFeatureValueName(
             string natucyveZosFeatureValueName)
@@ -549,39 +560,46 @@
                 return FeatureValueNameNatucyveZosUnifiedOff;
             }
             else if ((natucyveZosFeatureValueName == FeatureValueNameNatucyveZosBeachWavesOnRockLeft) ||
-               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosBeachWavesOnRockRight))
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosBeachWavesOnRockRight) ||
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosUnifiedBeachWavesOnRock))
             {
                 return FeatureValueNameNatucyveZosUnifiedBeachWavesOnRock;
             }
             else if ((natucyveZosFeatureValueName == FeatureValueNameNatucyveZosBrookLeft) ||
-               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosBrookRight))
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosBrookRight) ||
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosUnifiedBrook))
             {
                 return FeatureValueNameNatucyveZosUnifiedBrook;
             }
             else if ((natucyveZosFeatureValueName == FeatureValueNameNatucyveZosIdyllicBeachLeft) ||
-               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosIdyllicBeachRight))
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosIdyllicBeachRight) ||
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosUnifiedIdyllicBeach))
             {
                 return FeatureValueNameNatucyveZosUnifiedIdyllicBeach;
             }
             else if ((natucyveZosFeatureValueName == FeatureValueNameNatucyveZosOceanSurfLeft) ||
-               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosOceanSurfRight))
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosOceanSurfRight) ||
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosUnifiedOceanSurf))
             {
                 return FeatureValueNameNatucyveZosUnifiedOceanSurf;
             }
             else if ((natucyveZosFeatureValueName == FeatureValueNameNatucyveZosOceanWavesLeft) ||
-               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosOceanWavesRight))
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosOceanWavesRight) ||
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosUnifiedOceanWaves))
             {
                 return FeatureValueNameNatucyveZosUnifiedOceanWaves;
             }
             else if ((natucyveZosFeatureValueName == FeatureValueNameNatucyveZosOceanWavesOnShoreLeft) ||
-               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosOceanWavesOnShoreRight))
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosOceanWavesOnShoreRight) ||
+               (natucyveZosFeatureValueName == FeatureValueNameNatucyveZosUnifiedOceanWavesOnShore))
             {
                 return FeatureValueNameNatucyveZosUnifiedOceanWavesOnShore;
             }
             else
             {
-                // Null, an unknown name, or a unified sound name such as "Brook" (which has no
-                // side suffix) reaches this branch and yields null.
+                // Null, an unknown name, a known name in different case, or a sound with a suffix
+                // other than -Left or -Right, such as "Brook-Both", reaches this branch and yields
+                // null.
                 return null;
             }
         }
